A discard source view line can only give one line range for a class. Something like "[12-40, 60-80]" is accepted, yet the target comes back with no range at all, so nothing asked for is discarded. Let one class carry any number of ranges: comma-separated, in several brackets, or on nameless bracket lines under a "Class: Script.cs, Class" header. A lone number should mean that one line, and "all" should work anywhere in a list. Unreadable entries, and text outside the brackets, must not spoil the readable ones. Lines that work today must give the same targets.

The source view parser takes everything after the first bracket as a single string, trims closing brackets off its end, and then tries exactly two readings. Either the whole string is the word "all", or it splits at the first dash into two integers. Nothing in between is understood, although the result goes into DiscardSlices, which is filled with Add and so is already shaped to hold more than one slice.

Take "- Enemy.cs:Boss [12-40, 60-80]". After trimming and removing spaces, the text is "12-40,60-80". The split has a limit of 2, so the parts are "12" and "40,60-80". The first parses, the second does not, and no slice is added. The target still goes into the results, with script "Enemy", class "Boss", no slice and DiscardAll unset. It looks like a request that asked for nothing, which is worse than an obvious failure because both ranges were perfectly readable.

Two brackets on one line fail the same way. For "[12-40] [60-80]" the trim only touches the last bracket, so the second part becomes "40][60-80" and the integer parse refuses it. A lone number such as "[57]" fails earlier still, because the split yields one part and the length check wants two.

The only way to discard two stretches of one class now is to repeat the full line, which gives two separate targets for the same class. That works, and I leave it alone, but it is wordy and easy to get wrong. The expand and snapshot sections already accept a "Class: script.cs, class" header line, while here such a line does not start with a dash and is passed over. Letting the header name the class for the bracket lines below it brings this section into line with a form the format already has.

I considered simply splitting the existing string on commas and leaving the rest. That would fix the first example but not separate brackets, and trailing words after the closing bracket would still cling to the last range. Finding each bracket group first and then splitting its contents handles all of these with one rule. A small regex suits that, since the file already reads headers with one, and it lets the last group run to the end of the line when the closing bracket is missing. That matters, because "[12-40" gives a slice today and has to go on doing so.

With the new reading, "[12-40, 60-80]" is one group with two items, and the target gets slices (12, 40) and (60, 80) in written order. "[12 - 40]" still gives the single slice (12, 40), because spaces are removed before the split exactly as before. "[all]" still sets DiscardAll, with case ignored. An empty "[]" still produces a target with no slice.

For a lone number I store the same value at both ends, so "[57]" becomes (57, 57). That is precisely what "[57-57]" produces today, so I am adding a shorter spelling and no new meaning for the slice. Whether the end line is inclusive is decided where slices are consumed. It probably is, but that has to be checked before anyone relies on the short form.

An unreadable item is skipped and its neighbours still count: "[12-40, foo]" gives (12, 40). Rejecting the whole bracket would be the stricter choice, but the parser is lenient already, adding a target even when its range fails, and throwing away a good range because of a bad neighbour is the very problem I am fixing. If nothing on the line can be read, the target is still added empty, as it is now.

The header form needs a little state: the target made from the most recent header, and whether it has been put in the results. I add it only when the first bracket line uses it. A header alone yields nothing today, and a header followed only by fully named dash lines yields just those named targets. Adding the header target eagerly would put an extra empty target in both cases.

A nameless bracket line belongs to the last header, even if a fully named line sits between them. Attaching it to the named line instead was tempting, but then "- Enemy.cs:Boss [12-40]" followed by "- [60-80]" would change meaning for text with no header at all. With no header in force, the nameless line keeps its present result, a target with an empty script name and a null class. A new header replaces the old one, so ranges never leak from one class to the next.

So "Class: Enemy.cs, Boss" followed by "- [12-40]" and "- [60-80]" goes from two nameless targets to one target for script "Enemy" and class "Boss" with both slices. This is a case where text that produced something now produces something else, but a target with an empty script name can hardly have been what the writer wanted.

I do not merge, sort or validate ranges. A reversed "40-12" goes through as (40, 12) today and still does, and overlapping ranges are stored as written. One new combination is possible: "[12-40, all]" leaves a slice and DiscardAll set on the same target. The flag logically covers the slice, and the consumer probably tests it first, but that needs a look, as does its handling of several slices on one target. If it removes lines one slice at a time, it must not let the first removal shift the second.

The shape of what comes out is otherwise untouched. CrawlTasks passes its intent text to QueryParser.Parse and takes a boolean and two objects back, and none of that changes. The opening comment of the file does need mending, since it says only the expand and snapshot parsers read header lines. Any text that explains this format to whoever writes it should probably mention the new forms too.

Tests should pin the old spellings first: a spaced range, "all" in mixed case, a missing closing bracket, an empty bracket, and a nameless line without a header. Then come the new ones: a comma list, two brackets, a lone number, "all" beside a range, a bad item between two good ones, and words after the closing bracket. For headers I want one target with slices in order across two lines, no target from a header without bracket lines, and a clean switch when a second header appears.

@@ -3,9 +3,9 @@
  * ScriptQueryConfig, and discard targets fill a DiscardContextQuery. Parse has
  * TicketTextHelpers.ParseNamedFields split the text into five raw sections, then hands each
  * section to its own line parser. Four of those parsers read lines that start with a dash, and the
- * expand and snapshot parsers also read "Class: script.cs, class" header lines through one shared
- * regex. The boolean result comes from the editor/runtime section and from whether the other four
- * sections are empty.
+ * expand, snapshot and source view parsers also read "Class: script.cs, class" header lines through
+ * one shared regex. A source view target can carry any number of line ranges. The boolean result
+ * comes from the editor/runtime section and from whether the other four sections are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -164,9 +164,12 @@
         }
 
         /// <summary>
-        /// Reads "- Script.cs:Class [start-end]" or "[all]" lines; lines without '[' are skipped,
-        /// and the class is null when there is no colon. Example: "- Enemy.cs:Boss [12 - 40]" gives
-        /// script "Enemy", class "Boss" and slice (12, 40).
+        /// Reads "- Script.cs:Class [ranges]" lines; dash lines without '[' are skipped, and the
+        /// class is null when there is no colon. Example: "- Enemy.cs:Boss [12 - 40, 57]" gives
+        /// script "Enemy", class "Boss" and slices (12, 40) and (57, 57).
+        /// A "Class: Script.cs, Class" header names the class for every dash line below it that
+        /// starts with a bracket, up to the next header. Example: "Class: Enemy.cs, Boss" then
+        /// "- [12-40]" and "- [60-80]" gives one target with two slices.
         /// </summary>
         private static List<DiscardSourceViewTarget> ParseDiscardSourceViewSection(string sectionValue)
         {
@@ -176,10 +179,26 @@
             }
 
             var results = new List<DiscardSourceViewTarget>();
+            DiscardSourceViewTarget headerTarget = null;
+            // The header's target joins the results with its first bracket line, so a header that
+            // has none, or only fully named dash lines below it, gives no target of its own.
+            bool headerListed = false;
 
             string[] lines = sectionValue.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var line in lines)
             {
+                Match classMatch = TargetHeaderRegex.Match(line);
+                if (classMatch.Success)
+                {
+                    headerTarget = new DiscardSourceViewTarget
+                    {
+                        ScriptName = classMatch.Groups["script"].Value,
+                        ClassName = classMatch.Groups["class"].Value
+                    };
+                    headerListed = false;
+                    continue;
+                }
+
                 string trimmed = line.Trim();
                 if (trimmed.StartsWith("-"))
                 {
@@ -189,7 +208,20 @@
                     if (bracketIndex >= 0)
                     {
                         string targetSide = content.Substring(0, bracketIndex).Trim();
-                        string rangesSide = content.Substring(bracketIndex + 1).TrimEnd(']').Trim();
+                        // Starts at the first '[' and may hold several bracket groups.
+                        string rangesSide = content.Substring(bracketIndex);
+
+                        if (targetSide.Length == 0 && headerTarget != null)
+                        {
+                            AddDiscardRanges(headerTarget, rangesSide);
+                            if (!headerListed)
+                            {
+                                results.Add(headerTarget);
+                                headerListed = true;
+                            }
+
+                            continue;
+                        }
 
                         // A split limit of 2 keeps any later colons in the class name; spaces
                         // beside the colon are not trimmed away.
@@ -205,32 +237,68 @@
                             ClassName = className
                         };
 
-                        if (string.Equals(rangesSide, "all", StringComparison.OrdinalIgnoreCase))
-                        {
-                            target.DiscardAll = true;
-                        }
-                        else
-                        {
-                            // Spaces are removed and only the first '-' splits, so "12 - 40"
-                            // parses, while a leading minus sign leaves an empty first part and
-                            // fails TryParse.
-                            string[] rangeParts = rangesSide.Replace(" ", string.Empty).Split(new[] { '-' }, 2);
-                            if (rangeParts.Length == 2 &&
-                                int.TryParse(rangeParts[0], out int start) &&
-                                int.TryParse(rangeParts[1], out int end))
-                            {
-                                target.DiscardSlices.Add(new Vector2Int(start, end));
-                            }
-                        }
-
-                        // A target whose range failed to parse is still added, with no slice and
-                        // DiscardAll unset.
+                        AddDiscardRanges(target, rangesSide);
+
+                        // A target without a single readable entry is still added, with no slice
+                        // and DiscardAll unset.
                         results.Add(target);
                     }
                 }
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Adds every readable entry of every bracket group to the target, in written order.
+        /// Entries are separated by commas; unreadable ones are skipped without affecting the
+        /// others, and text outside the brackets is ignored. Example: "[12-40, foo] [all]" adds
+        /// slice (12, 40) and sets DiscardAll.
+        /// </summary>
+        private static void AddDiscardRanges(DiscardSourceViewTarget target, string bracketText)
+        {
+            foreach (Match bracketMatch in BracketGroupRegex.Matches(bracketText))
+            {
+                string[] entries = bracketMatch.Groups["entries"].Value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (var entry in entries)
+                {
+                    string trimmed = entry.Trim();
+                    if (string.Equals(trimmed, "all", StringComparison.OrdinalIgnoreCase))
+                    {
+                        target.DiscardAll = true;
+                    }
+                    else if (TryParseLineRange(trimmed, out Vector2Int range))
+                    {
+                        target.DiscardSlices.Add(range);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads "start-end", or a lone line number, which stands for a range that starts and ends
+        /// on that line. The order of the two numbers is not checked.
+        /// </summary>
+        private static bool TryParseLineRange(string text, out Vector2Int range)
+        {
+            range = default(Vector2Int);
+
+            // Spaces are removed and only the first '-' splits, so "12 - 40" parses, while a
+            // leading minus sign leaves an empty first part and fails TryParse.
+            string[] rangeParts = text.Replace(" ", string.Empty).Split(new[] { '-' }, 2);
+            if (!int.TryParse(rangeParts[0], out int start))
+            {
+                return false;
+            }
+
+            int end = start;
+            if (rangeParts.Length == 2 && !int.TryParse(rangeParts[1], out end))
+            {
+                return false;
+            }
+
+            range = new Vector2Int(start, end);
+            return true;
         }
 
         /// <summary>
@@ -304,5 +372,13 @@
         private static readonly Regex TargetHeaderRegex = new Regex(
             @"^\s*Class:\s*(?<script>[^,]+?)(?:\.cs)?\s*,\s*(?<class>\S+)\s*$",
             RegexOptions.Compiled);
+
+        /// <summary>
+        /// One bracket group of a source view line. A group that is never closed runs to the end of
+        /// the text, so "[12-40" reads the same as "[12-40]".
+        /// </summary>
+        private static readonly Regex BracketGroupRegex = new Regex(
+            @"\[(?<entries>[^\]]*)(?:\]|$)",
+            RegexOptions.Compiled);
     }
 }
